Mail and document templates can only carry one repeated-row section today. When a template marks two sections with the row marker (say a summary list near the top and a detail list further down), only the first is expanded. The second is left in the output with its raw placeholders, and its markers are simply stripped. A pair of markers with nothing between them makes the call throw. Fixed text elsewhere that happens to match the row template gets overwritten. Every marked section should be expanded from the same rows, and nothing outside the markers should change.

Today AddListDetail splits the HTML on trTag and takes only aSplit[1] as the row template. It builds the repeated rows by string concatenation. It then calls HTML.Replace(sTRTagContents, Rows) and finally HTML.Replace(trTag, "") to drop the markers. That shape assumes exactly one marked section and assumes the template text is unique in the document. Neither assumption is enforced.

The first consequence is that a template with more than one section only half works. Take "<a>TR<b>##SrNo##</b>TR</a><c>TR<i>##Name##</i>TR</c>" with trTag "TR", an empty Prefix and two rows whose Name is A and B. The split gives five parts, and the template is "<b>##SrNo##</b>". The rows become "<b>1</b><b>2</b>". The second section is never passed to BU.ReplaceHashTag. Once the markers are stripped, the output is "<a><b>1</b><b>2</b></a><c><i>##Name##</i></c>", and the placeholder leaks into whatever is sent. Two sections only come out right by accident, when their templates are character for character the same, because the global Replace then hits both.

The second consequence comes from that same global Replace. Any copy of the template text outside the markers is replaced too. If a header cell outside the section reads exactly like the template cell, the header turns into the list. The call is meant to fill one marked region, so editing unmarked text is plainly wrong.

The third is a hard failure. If the author writes two markers back to back, aSplit[1] is the empty string. String.Replace with an empty old value throws ArgumentException, so a template with an empty list section makes the whole call fail instead of producing nothing.

A smaller issue is how the markers are removed. It happens after the rows have been spliced in, so a value coming from the data that contains the trTag text is silently cut out of the row. That is the data being altered, not the template being cleaned up.

All of these share one cause: the code works on the whole string by search and replace instead of on the parts the split already produced. The split gives a clean structure. Even-indexed parts are text outside any section. Odd-indexed parts are the text between an opening marker and the next one, which is exactly a template. So I rebuild the HTML from the parts. Even parts are appended unchanged, and each odd part is replaced by its expanded rows. The markers vanish naturally because they were the separators, and no Replace is run over the whole document at all.

I considered keeping the Replace approach and looping over aSplit[1], aSplit[3] and so on, calling Replace for each. That keeps every defect: identical templates would be expanded twice over, stray matches would still be hit, and the empty template would still throw. I also considered taking one DataTable per section through a new overload. Nothing in the current signature gives a way to say which table belongs to which section, and the realistic need is to render the same item list in several places. So all sections use the dtInput and Prefix the caller already passes, and the signature stays as it is, including the unused Tags parameter, which callers may still pass.

The per-row work moves into a small private helper that takes the table, the prefix and one template and returns the joined rows. The body is the current loop unchanged, except that it appends to a StringBuilder instead of using +=. That needs a using for System.Text. The serial placeholder "##" + Prefix + "SrNo##" is still filled before BU.ReplaceHashTag runs with the "##" delimiter, so the existing comment about that order moves along with it. Each section numbers its rows from 1 on its own, which is what a reader of either list expects.

Compatibility for the shapes in use today holds. With no marker, aSplit has one part, and the method still leaves HTML alone. With exactly two markers, as in "<t>TR<r>TR</t>" giving the template "<r>", the parts are the prefix, the template and the suffix. The result is the same as before for any template that does not also appear outside the markers. With a single unpaired marker, the old code treated everything after it as the template. The rebuilt version does the same, because that trailing text is the odd part at index 1. With no rows, every template becomes an empty string and disappears, as it did before.

The behaviour does change in the places the task asks for. A second, third or later section is now expanded instead of leaking placeholders. For the earlier example, the output becomes "<a><b>1</b><b>2</b></a><c><i>A</i><i>B</i></c>". Text outside the markers stays exactly as written even when it equals a template. "TRTR" now yields an empty section per row instead of an exception. Row values that contain the trTag text now survive. With an odd total of markers greater than one, the final marker opens a trailing template that runs to the end, the same rule the single-marker case already follows.

The comment above the split describes only a first-and-second-marker template, so it has to be rewritten to say that markers pair up and every pair is expanded. The old comment about "every occurrence of the template text" becomes false and goes away. The file header says the helpers expand "a repeated row template", and I adjust it to say every marked template. The other methods in the file are untouched.

A test should pin down several cases. No marker leaves the HTML unchanged. A single section matches the current output. Two different sections are both expanded, and each starts numbering at 1 under a non-empty Prefix. Text outside the markers that equals a template stays literal. Adjacent markers do not throw and produce nothing. An empty DataTable removes every section. A row value containing the marker text keeps it.

@@ -1,5 +1,5 @@
 /*
- * Helpers on this partial class expand a repeated row template in HTML from a DataTable, pick
+ * Helpers on this partial class expand every repeated row template marked in HTML from a DataTable, pick
  * mobile numbers from contact persons, create or update a short-URL record keyed by module id, and
  * load report data as a DataTable. The methods do not share state; the single-number
  * GetMobileNumber calls the list overload in first-match mode and returns its first entry or an
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Web;
 using System.Web.Hosting;
@@ -21,30 +22,44 @@
     {
         public static void AddListDetail(DataTable dtInput, string Prefix, string trTag, ref string HTML, ref string Tags)
         {
-            // The text between the first and second trTag markers is the row template, e.g.
-            // "<t>TR<r>TR</t>" with trTag "TR" gives "<r>"; without a marker nothing changes.
+            // trTag markers pair up: the text between the first and second marker, the third and
+            // fourth, and so on, is each a row template repeated once per row, e.g.
+            // "<t>TR<r>TR</t>" with trTag "TR" gives "<r>". An unpaired last marker makes the rest
+            // of the text a template; without a marker nothing changes.
             string[] aSplit = HTML.Split(new[] { trTag }, StringSplitOptions.None);
             if (aSplit.Length > 1)
             {
-                string sTRTagContents = aSplit[1];
-
-                int i = 1;
-                string Rows = "";
-                foreach (DataRow drItem in dtInput.Rows)
+                // Odd parts are templates and even parts are kept as they stand, so text outside
+                // the markers is never touched even when it equals a template.
+                StringBuilder sbHTML = new StringBuilder();
+                for (int iPart = 0; iPart < aSplit.Length; iPart++)
                 {
-                    string sTemp = sTRTagContents;
-                    // The 1-based serial placeholder is filled before the row's values are
-                    // substituted with the "##" delimiter.
-                    sTemp = sTemp.Replace("##" + Prefix + "SrNo##", i.ToString());
-                    BU.ReplaceHashTag(drItem, ref sTemp, "##");
-                    Rows += sTemp;
-                    i++;
+                    if (iPart % 2 == 1)
+                        sbHTML.Append(ExpandListRows(dtInput, Prefix, aSplit[iPart]));
+                    else
+                        sbHTML.Append(aSplit[iPart]);
                 }
-                // Every occurrence of the template text is replaced by the joined rows, then all
-                // markers are removed; with no rows the template simply disappears.
-                HTML = HTML.Replace(sTRTagContents, Rows);
-                HTML = HTML.Replace(trTag, "");
+                // The markers are dropped by rebuilding from the parts; with no rows every
+                // template simply disappears.
+                HTML = sbHTML.ToString();
             }
+        }
+        private static string ExpandListRows(DataTable dtInput, string Prefix, string sTRTagContents)
+        {
+            // Each template numbers its own rows from 1.
+            StringBuilder sbRows = new StringBuilder();
+            int i = 1;
+            foreach (DataRow drItem in dtInput.Rows)
+            {
+                string sTemp = sTRTagContents;
+                // The 1-based serial placeholder is filled before the row's values are
+                // substituted with the "##" delimiter.
+                sTemp = sTemp.Replace("##" + Prefix + "SrNo##", i.ToString());
+                BU.ReplaceHashTag(drItem, ref sTemp, "##");
+                sbRows.Append(sTemp);
+                i++;
+            }
+            return sbRows.ToString();
         }
         public static string GetMobileNumber(List<ZOHO.ContactPerson> lstContactPerson, string OrgId, string CountryCode = "91")
         {
